A scan result carries the document number, date of birth and expiry date together with their check digits, but it gives no way to ask whether each value agrees with its digit. A misread character therefore looks exactly like a good read unless every consumer works out the machine-readable zone checksum for itself. Let callers ask the scan result, separately for each of these three fields, whether the value matches its check digit. Building a result must behave as it does today, and a mismatch must be reported as an answer, not as an exception.

The scan result stores check digits beside the values they protect, and its header says outright that there is no check-digit validation here. DateOfBirth and DateOfBirthCheckDigit are simply two strings sitting next to each other. The digit exists to catch reading errors, so storing it without offering the comparison leaves the useful half of the work to whoever consumes the result.

The calculation is fixed by the travel document standard, ICAO 9303. Digits count as themselves, A to Z count as 10 to 35, and the filler character counts as 0. The values are multiplied by the repeating weights 7, 3, 1, and the sum modulo 10 must equal the check digit. It needs only data the object already holds, so the result class is a natural home for it.

I do not want the constructor to reject a mismatch. It accepts any strings for these fields today, and a scan with one bad character may still be worth showing to a person who can correct it. So validation has to be something a caller asks for, with a plain true or false as the answer. I also keep three separate questions, because knowing that the expiry date is suspect is more useful than knowing that something is.

I make these methods and not computed properties. The class is a plain carrier of values, and such an object is probably serialized somewhere; I would have to check that. Extra public properties could then appear in the output by default, whereas methods normally do not. HasValidDocumentNumber, HasValidDateOfBirth and HasValidDocumentExpiryDate each pass one pair to a shared private MatchesCheckDigit, so the weighting exists in one place.

Take a date of birth of 740812 with check digit 2. The weighted terms are 49, 12, 0, 56, 3 and 2, which sum to 122, so the remainder is 2 and HasValidDateOfBirth returns true. If the scanner reads the 8 as a 3, giving 740312, the sum becomes 87 and the remainder 7, so the answer is false. At present both objects are built and hold their strings with nothing to tell them apart.

For a value with letters, the document number L898902C3 sums to 316, which matches a check digit of 6. Looking each character up in an ordered string of digits and capitals gives its value directly, and IndexOf returns -1 for anything outside that set, which I treat as a failed check. Trailing fillers contribute zero, so a number that has had them trimmed gives the same result. Fillers inside the number must stay, since dropping one shifts the weights of everything after it. An empty or null value, or a check digit that is not exactly one character, also answers false. A filler standing in the check digit position never equals a remainder, so that is false as well, which is the honest answer when there is no digit to compare.

The date format deserves a warning. The fields are kept as passed in, and the checksum only means something for the YYMMDD form used in the zone. A date with separators fails on the separator, but one rewritten as digits alone can match by accident: 12081974 sums to 142 and also ends in 2. I do not want to guess at or convert formats, so I state the requirement beside the date properties. Whether the code that builds these results passes the dates in that form still has to be checked before anyone relies on the answer.

FinalCheckDigit stays out of scope. It is computed over several fields at positions that depend on the document layout, and getting it right would mean interpreting MRZString. I note beside the property that the new methods do not cover it, so nobody takes three true answers as a check of the whole zone. The checksum also has limits of its own: characters whose values differ by ten, such as 0 and A, cannot be distinguished. The header comment has to change too, since it denies any validation.

Tests should pin the two matching examples above, the misread date, a document number with and without trailing fillers, a lowercase letter or separator, and missing or two-character check digits. One test should also build a result with a wrong digit and confirm that construction succeeds, the stored strings are unchanged, and only the affected field reports false.

@@ -2,8 +2,8 @@
  * Holds the fields read from a scanned identity document's machine-readable zone: names, document
  * number, dates, gender and countries, each key value with its check digit, plus the raw MRZ text
  * and an optional image. The constructor sets every value once. All properties except DocumentType
- * have private setters. Dates are kept as the strings passed in, with no parsing or check-digit
- * validation here.
+ * have private setters. Dates are kept as the strings passed in, with no parsing. The constructor
+ * does not verify check digits; the HasValid... methods compare a value with its digit on request.
  */
 namespace LantaVo.Portable.Models.Scanner
 {
@@ -15,12 +15,17 @@
         public const string Passport = "PASSPORT";
         public const string IdCard = "ID_CARD";
 
+        // ICAO 9303 check digits: a character's index here is its value, and the filler '<' is 0
+        private const string MrzCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private static readonly int[] CheckDigitWeights = { 7, 3, 1 };
+
         public string FirstName { get; private set; }
         public string LastName { get; private set; }
         public string DocumentNumber { get; private set; }
         public string DocumentNumberCheckDigit { get; private set; }
         // Should be in ISO-3166 Alpha-3
         public string CountryOfIssue { get; private set; }
+        // Both dates must be in the MRZ form YYMMDD for the HasValid... methods to be meaningful
         public string DateOfBirth { get; private set; }
         public string DateOfBirthCheckDigit { get; private set; }
         public string DocumentExpiryDate { get; private set; }
@@ -28,6 +33,7 @@
         // Possible values: "Male", "Female"
         public string Gender { get; private set; }
         public string MRZString { get; private set; }
+        // Covers several MRZ fields at once and is not checked by the HasValid... methods
         public string FinalCheckDigit { get; private set; }
         public string NationalityCountryCode { get; private set; }
         public string DocumentImage { get; private set; }
@@ -72,5 +78,45 @@
             // comparison is case-sensitive, so "p" gives ID_CARD. A null documentType throws here.
             DocumentType = documentType.StartsWith("P") ? Passport : IdCard;
         }
+
+        /// <summary>
+        /// True when the document number agrees with its check digit. Trailing fillers may be
+        /// left off the number, but fillers inside it must be kept.
+        /// </summary>
+        public bool HasValidDocumentNumber()
+        {
+            return MatchesCheckDigit(DocumentNumber, DocumentNumberCheckDigit);
+        }
+
+        public bool HasValidDateOfBirth()
+        {
+            return MatchesCheckDigit(DateOfBirth, DateOfBirthCheckDigit);
+        }
+
+        public bool HasValidDocumentExpiryDate()
+        {
+            return MatchesCheckDigit(DocumentExpiryDate, DocumentExpiryDateCheckDigit);
+        }
+
+        private static bool MatchesCheckDigit(string value, string checkDigit)
+        {
+            if (string.IsNullOrEmpty(value) || checkDigit == null || checkDigit.Length != 1)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int charValue = value[i] == '<' ? 0 : MrzCharacters.IndexOf(value[i]);
+                if (charValue < 0)
+                {
+                    return false;
+                }
+                sum += charValue * CheckDigitWeights[i % CheckDigitWeights.Length];
+            }
+
+            return checkDigit[0] - '0' == sum % 10;
+        }
     }
 }
